The marshal context can only free nodes that someone else has already built and pushed into its internal list. To hand a string to native code today, a caller has to create a UTF-16 string handle with a pointer-to-pointer, append it to the context's list by hand, and remember to keep that order intact. There is also no way at all to get a narrow (ANSI) copy of a string, which many native APIs still expect. The context should produce both wide and narrow copies itself, keep them alive, and free them all on disposal.

The file gives marshal_context one job, which is to keep unmanaged data alive for the length of a native call and release it afterwards. Right now it only does the second half. It owns a LinkedList<object> named _clean_up_list, and CleanUp walks that list in insertion order and calls Dispose on every IDisposable entry. It has no way to put anything into the list. Every caller has to reach into an internal field, and that field is the only handle they have on the context's lifetime rules.

Producing the data is just as awkward. UnicodeStringHandle takes a char** and a string. It copies the string with Marshal.StringToHGlobalUni and writes the resulting address through the pointer. So a caller needs its own unsafe block, a local char* whose address it passes in, a new handle, and then an AddLast on the context's list. If the caller forgets the last step, the HGlobal block is never freed, because UnicodeStringHandle has no finalizer. The pattern is easy to get wrong, and it belongs inside the context.

The second gap is the encoding. The only string node in the file produces UTF-16. Native functions that take narrow strings have nothing here to call. The runtime already offers Marshal.StringToHGlobalAnsi in System.Runtime.InteropServices, which the file imports, so a narrow node can follow UnicodeStringHandle exactly. Only the allocation call and the pointer type differ.

I plan to add an AnsiStringHandle that mirrors UnicodeStringHandle member for member. It has a private _ip, a constructor taking sbyte** and a string, a FreeString that calls Marshal.FreeHGlobal only when _ip is not IntPtr.Zero, and the same Dispose(bool)/Dispose pair. It derives from context_node_base like its siblings. I use sbyte* because NativeBufferHandle already uses sbyte* for narrow native data, so the two stay consistent. I place the class at the end of the namespace, after marshal_context. That keeps the existing classes untouched and puts the new node next to the code that uses it.

On marshal_context I plan two public methods, one returning a char* and one returning an sbyte*. Each declares a local pointer initialised to null, constructs the matching handle with the local's address, registers the handle, and returns the pointer. Taking the address of a local is legal in unsafe code because locals are fixed. That means the class declaration has to gain the unsafe modifier. This is a compatible change, since the class name, base list, field and Dispose surface all stay as they are.

Registration goes through a small private AddNode that calls AddLast on _clean_up_list. I keep _clean_up_list internal and readonly. Existing code that appends its own nodes still works, and its nodes are disposed in the same order as before. I chose AddLast over AddFirst on purpose. CleanUp's comment promises insertion order, and reversing it for new nodes only would make the order depend on how a node entered the list.

I considered a single method with an encoding parameter. Two methods with distinct return types are simpler and cannot be misused: the caller gets a char* when it asked for UTF-16 and an sbyte* when it asked for narrow text, with no casts. I also considered making the handle constructors register themselves with a context. That would change constructors that callers may already use directly, so I leave the nodes ignorant of the context.

Now the edge cases. A null string gives IntPtr.Zero from both StringToHGlobalUni and StringToHGlobalAnsi. Each constructor writes a null pointer through _to_object and FreeString then skips the free, so both new methods return a null pointer for null input. The node is still added to the list and disposing it is harmless. If the allocation throws, for example with OutOfMemoryException, the constructor never finishes and AddNode is never reached. Nothing is left half-registered and nothing leaks, because nothing was allocated. For the narrow path, characters that the system's default ANSI code page cannot represent do not survive the copy, and I note that in the new class's summary so nobody expects a lossless round trip.

Take "abc". Today the context cannot produce it at all, and a caller doing it by hand with UnicodeStringHandle gets an HGlobal block of eight bytes: 61 00 62 00 63 00 00 00. With the new wide method the block is the same, but it is registered automatically and the returned char* points at it. With the new narrow method the block is four bytes, 61 62 63 00, returned as sbyte*. After the context's Dispose(), both blocks have been handed to Marshal.FreeHGlobal in the order they were requested.

A few comments have to change. The header comment says only that marshal_context disposes its nodes. It should now say that the context can create string copies itself and that those copies die with it. The comment above Dispose(bool) says only explicit disposal frees the nodes. It stays true, but it should warn that every pointer returned by the new methods becomes invalid at that moment. I also document each new method with the same lifetime rule, because a pointer that outlives its context would point at freed memory.

I deliberately leave several things alone: NativeBufferHandle, context_node_base._Needs_Context, the UnicodeStringHandle constructor signature, and CleanUp's habit of leaving the list unchanged after disposing. These are outside what is being asked. Disposing a context twice was already the caller's responsibility before this change, and it remains so.

Tests should pin down four things. A non-null string round-trips through Marshal.PtrToStringUni and Marshal.PtrToStringAnsi respectively while the context is alive. Null input yields a null pointer from both methods. Each call adds exactly one node to _clean_up_list, in call order. And after Dispose every registered node has been disposed, which a test can check by mixing a hand-added IDisposable probe with strings produced by the new methods and confirming the probe ran in its insertion position.

@@ -1,7 +1,9 @@
 /*
- * Keeps unmanaged data alive for native calls: UnicodeStringHandle copies a string into unmanaged
- * memory and writes its address to the caller, and NativeBufferHandle deletes a native buffer.
- * marshal_context disposes each node in its list when it is itself disposed.
+ * Keeps unmanaged data alive for native calls: UnicodeStringHandle and AnsiStringHandle copy a
+ * string into unmanaged memory (UTF-16 or ANSI) and write its address to the caller, and
+ * NativeBufferHandle deletes a native buffer. marshal_context can create string copies itself,
+ * registering the node that owns each one, and disposes each node in its list when it is itself
+ * disposed.
  */
 namespace msclr.interop
 {
@@ -74,13 +76,44 @@
         }
     }
 
-    internal class marshal_context : IDisposable
+    internal unsafe class marshal_context : IDisposable
     {
         internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
+        /// <summary>
+        /// Copies the string into unmanaged memory as null-terminated UTF-16 and returns its
+        /// address. The memory belongs to this context and is freed when the context is disposed,
+        /// so the pointer must not be used after that. A null string yields a null pointer.
+        /// </summary>
+        public char* marshal_as_unicode(string _from_object)
+        {
+            char* _to_object = null;
+            this.AddNode(new UnicodeStringHandle(&_to_object, _from_object));
+            return _to_object;
+        }
+
+        /// <summary>
+        /// Copies the string into unmanaged memory as null-terminated ANSI text and returns its
+        /// address. The memory belongs to this context and is freed when the context is disposed,
+        /// so the pointer must not be used after that. A null string yields a null pointer.
+        /// </summary>
+        public sbyte* marshal_as_ansi(string _from_object)
+        {
+            sbyte* _to_object = null;
+            this.AddNode(new AnsiStringHandle(&_to_object, _from_object));
+            return _to_object;
+        }
+
+        private void AddNode(object node)
+        {
+            // Appends so that CleanUp frees nodes in the order they were created.
+            this._clean_up_list.AddLast(node);
+        }
+
         private void CleanUp()
         {
-            // Disposes nodes in insertion order; entries that are not IDisposable are skipped, and
+            // Disposes nodes in insertion order, whether they were added by the marshal_as methods
+            // or appended to the list directly; entries that are not IDisposable are skipped, and
             // the list itself is left unchanged.
             foreach (object node in this._clean_up_list)
             {
@@ -94,7 +127,8 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Only explicit disposal frees the nodes.
+            // Only explicit disposal frees the nodes, and with them every pointer returned by
+            // marshal_as_unicode and marshal_as_ansi.
             if (disposing)
             {
                 this.CleanUp();
@@ -107,4 +141,41 @@
             GC.SuppressFinalize(this);
         }
     }
+
+    internal unsafe class AnsiStringHandle : context_node_base, IDisposable
+    {
+        private IntPtr _ip;
+
+        /// <summary>
+        /// Copies the string as null-terminated ANSI text in the system default code page into
+        /// HGlobal memory and stores its address through _to_object; that pointer stays valid until
+        /// Dispose frees it. Characters the code page cannot represent are not preserved. A null
+        /// string yields IntPtr.Zero, so the caller receives a null pointer and FreeString has
+        /// nothing to free.
+        /// </summary>
+        public AnsiStringHandle(sbyte** _to_object, string _from_object)
+        {
+            this._ip = Marshal.StringToHGlobalAnsi(_from_object);
+            *_to_object = (sbyte*)this._ip.ToPointer();
+        }
+
+        private void FreeString()
+        {
+            if (this._ip != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(this._ip);
+            }
+        }
+
+        protected virtual void Dispose(bool disposing)
+        {
+            this.FreeString();
+        }
+
+        public void Dispose()
+        {
+            this.Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+    }
 }
